The global voicemail file code is harder to read than what it does. The rule for when two file names match is written out three times in long conditions. The deletion cleanup buries which users are affected inside a nested loop condition. The handling of an unknown file id is repeated with the same text, and the mapping to a File digs through a key/value pair on almost every line. Please tidy these so each rule is stated once and the intent is plain. Results, exceptions, messages and the order of work must stay as they are.

What bothers me here is how the rules are expressed, not what they do. Three separate expressions decide whether two file names are the same, and each spells out string.Equals with StringComparison.CurrentCulture inside a longer condition. Three throws build the same "Global Voicemail File with id {0} not found" text. The mapping to File reads pair.Value eleven times and never touches the key. A reader has to compare near-identical code to find out whether the differences mean anything.

The worst spot is the cleanup of users after a deletion. The loop fetches a user entry, then tests a name match combined with a negated file list query that itself contains another name match, and only then reaches the three statements that do the work. The question "which users are affected?" and the action "clear their file" are tangled together. I want the first to read as a query and the second as a short loop.

A query expression suits this because the per-user id is needed twice: once to fetch the entry and once to look for a personal file. With let, both userWebInfo and the fetched user stay in scope for the condition, and the query still selects only the user. A method chain would have to carry a pair through by hand, or rely on the user entry exposing its own id, which I would rather not assume.

Laziness matters here. Today each user is looked up, checked and saved before the next one is looked up, so if GetUserEntry throws halfway through, the earlier users have already been saved. A query over GetUsers that is consumed directly by foreach keeps that interleaving. If I called ToList first, every lookup would happen before any save, and a missing user would then prevent all the updates. So I leave the query unmaterialised and say so in a comment, because that is easy to break by accident.

The order inside the condition also has to hold. The name match comes first and the user-scope file list is fetched only when it succeeds. Keeping && between the two means a user whose setting is unrelated still costs no file list query.

Pulling the personal file check into its own method lets me pass a single name. At present the list is filtered by voicemailFile while the comparison uses user.VoiceMailFile. By the time that comparison runs, the two have already been found equal under the same culture comparison, so comparing against the deleted name gives the same answer. The filter argument itself is still the deleted name, exactly as before.

Take a deleted file called "welcome.wav" and a user set to "welcome.wav" with no personal file of that name. Today the match is true, the personal search finds nothing, and the field is marked null, set to an empty string and saved. With the query the same user is selected and the same three statements run. If that user does have a personal "welcome.wav", the search succeeds and the user is left alone in both forms. A user set to "Welcome.wav" fails the first comparison both ways, since it is case-sensitive.

For the global default, I keep the comparison inside the lambda instead of reading DefaultVoiceMailFile up front. At the moment that property is read only while walking the entries, so with an empty list it is never read at all. Reading it early would probably be harmless, but the entry's behaviour for an unset value is something I would have to check, and there is no need to take the chance. The list goes into a local with a name and the condition becomes short; the clearing and the Update(true) call are untouched.

The name comparison then lives in one small static method. I considered a broader one that takes a file list and a name, which would shorten the callers further, but it would force exactly that early read of the default. Comparing two strings is the part that is truly common to all three places, so that is the part worth sharing.

The lookup by id and the content read both fetch the files facade, run something against it and turn SArgumentException into the same NotFoundException. I give that pattern one home that takes the operation as a delegate. The facade is still obtained before the try begins, so an exception from obtaining it is not translated, just as now. In the content read the try currently covers both the entry lookup and GetIpPbxFileBuffer, so both calls go inside the delegate. Sharing only the entry lookup would be tempting, but an SArgumentException from the buffer call would then escape untranslated.

The deletion lookup has one rule of its own: a null entry, or one whose scope is not Global, also counts as not found. That check stays where it is and is not folded into the shared part, because the content read has no such condition and must not gain one. Only the construction of the exception is shared. For an id that makes the lookup throw SArgumentException, both operations still end in NotFoundException with that id in the same sentence; for a group-scope id, the deletion lookup still does too.

The mapping to File only needs the entry, so it should take a FileListEntry. The listing unwraps the pair at the Select, and every assignment then reads directly from entry. The values are the same ones: the category is still parsed from its string, the scope is still cast, and the link still uses FileID. The paging arguments of 1 and int.MaxValue and the route are not affected. The mapping method is private, so changing its parameter concerns nobody outside the class.

I stay with language features the code already relies on, such as lambdas, var and LINQ, and leave string.Format alone. String interpolation would look neater for the message, but I would have to confirm which compiler version the project targets, and with the text built in a single place there is little left to gain. The tenant data provider constructs this class with its context and itself, and neither the constructor nor any public signature changes, so that keeps compiling as it is.

Tests should pin the behaviour that a rewrite like this could disturb. The valuable cases are a matching user without a personal copy being cleared, one with a copy being kept, and a name differing only in case being left alone. I would add a run where the second user cannot be found and the first has already been saved, plus an SArgumentException raised from the buffer read surfacing as NotFoundException with the id in its message. A listing case that compares every mapped property against its entry would guard the File mapping.

@@ -70,8 +70,8 @@
             // Clears the default whenever its name is absent from the global and group
             // announcement list, compared case-sensitively, whether or not it named the deleted
             // file.
-            if (!this.GetGlobalVoicemailFileList(fileFacade).Cast<FileListEntry>()
-                .Any(f => string.Equals(f.Name, globalConfigEntry.DefaultVoiceMailFile, StringComparison.CurrentCulture)))
+            var listedFiles = GetGlobalVoicemailFileList(fileFacade).Cast<FileListEntry>();
+            if (!listedFiles.Any(file => IsSameFileName(file.Name, globalConfigEntry.DefaultVoiceMailFile)))
             {
                 globalConfigEntry.DefaultVoiceMailFile = string.Empty;
                 globalConfigEntry.Update(true);
@@ -81,25 +81,39 @@
         private void ResetVoicemailFileToEmptyString(string voicemailFile, FilesFacade fileFacade)
         {
             // Every non-system user from the admin web view is checked, and each needs a separate
-            // id lookup to get an entry that can be updated.
-            foreach (UserWebInfo userWebInfo in GetUsers())
-            {
-                var user = GetUserEntry(userWebInfo.UserID);
-                // Cleared only when the user's file matches the deleted name and the user-scope
-                // announcement list for that user has no file of that name, so a user who keeps a
-                // personal copy keeps the setting.
-                if (string.Equals(user.VoiceMailFile, voicemailFile, StringComparison.CurrentCulture)
-                    && !fileFacade.GetFileList(voicemailFile, FileScope.User, PreDefinedFileCategory.Announcements, userWebInfo.UserID)
-                        .Cast<FileListEntry>()
-                        .Any(file => string.Equals(file.Name, user.VoiceMailFile, StringComparison.CurrentCulture)))
-                {
-                    // The null marker is set, then the field is set to an empty string, and only
-                    // then is the entry saved.
-                    user.SetVoiceMailFileNull();
-                    user.VoiceMailFile = string.Empty;
-                    user.Update(true);
-                }
-            }
+            // id lookup to get an entry that can be updated. A user is affected only when the
+            // user's file matches the deleted name and the user has no personal file of that
+            // name, so a user who keeps a personal copy keeps the setting.
+            var affectedUsers =
+                from userWebInfo in GetUsers()
+                let user = GetUserEntry(userWebInfo.UserID)
+                where IsSameFileName(user.VoiceMailFile, voicemailFile)
+                    && !HasPersonalAnnouncement(userWebInfo.UserID, voicemailFile, fileFacade)
+                select user;
+
+            // The query is left lazy on purpose: each user is looked up, checked and saved before
+            // the next one is looked up.
+            foreach (var user in affectedUsers)
+            {
+                // The null marker is set, then the field is set to an empty string, and only
+                // then is the entry saved.
+                user.SetVoiceMailFileNull();
+                user.VoiceMailFile = string.Empty;
+                user.Update(true);
+            }
+        }
+
+        private static bool HasPersonalAnnouncement(int userId, string fileName, FilesFacade fileFacade)
+        {
+            return fileFacade.GetFileList(fileName, FileScope.User, PreDefinedFileCategory.Announcements, userId)
+                .Cast<FileListEntry>()
+                .Any(file => IsSameFileName(file.Name, fileName));
+        }
+
+        private static bool IsSameFileName(string first, string second)
+        {
+            // File names are compared case-sensitively under the current culture.
+            return string.Equals(first, second, StringComparison.CurrentCulture);
         }
 
         private UserEntry GetUserEntry(int userId)
@@ -130,25 +144,35 @@
 
         private FileListEntry GetGlobalVoicemailFileListEntry(Guid fileId)
         {
-            FileListEntry entry;
-            var filesFacade = libManager.GetFilesFacade();
-            try
-            {
-                entry = filesFacade.GetFileListEntryByFileID(fileId);
-            }
-            catch (SArgumentException)
-            {
-                throw new NotFoundException(string.Format("Global Voicemail File with id {0} not found", fileId));
-            }
+            var entry = ReadVoicemailFile(fileId, filesFacade => filesFacade.GetFileListEntryByFileID(fileId));
 
             // A null entry or any scope other than Global counts as not found, so only global
             // files can be deleted through this path.
             if (entry == null || entry.Scope != FileScope.Global)
             {
-                throw new NotFoundException(string.Format("Global Voicemail File with id {0} not found", fileId));
+                throw VoicemailFileNotFound(fileId);
             }
 
             return entry;
+        }
+
+        private T ReadVoicemailFile<T>(Guid fileId, Func<FilesFacade, T> read)
+        {
+            var filesFacade = libManager.GetFilesFacade();
+            try
+            {
+                return read(filesFacade);
+            }
+            catch (SArgumentException)
+            {
+                // The files facade rejects an unknown id with an argument exception.
+                throw VoicemailFileNotFound(fileId);
+            }
+        }
+
+        private static NotFoundException VoicemailFileNotFound(Guid fileId)
+        {
+            return new NotFoundException(string.Format("Global Voicemail File with id {0} not found", fileId));
         }
 
         public DomainList<File> GetGlobalVoicemailFiles()
@@ -159,7 +183,7 @@
             // int.MaxValue as the page size so the whole list fits.
             return new DomainList<File>(FileListPrimaryCollection
                 .GetDestinctDisplayFileNames(GetGlobalVoicemailFileList(filesFacade))
-                .Select(ToFile), 1, int.MaxValue, DetermineRouteForVersion("tenant/files"), UrlHelper);
+                .Select(pair => ToFile(pair.Value)), 1, int.MaxValue, DetermineRouteForVersion("tenant/files"), UrlHelper);
         }
 
         private FileListPrimaryCollection GetGlobalVoicemailFileList(FilesFacade fileFacade)
@@ -171,18 +195,12 @@
 
         public Tuple<FileListEntry, byte[]> GetGlobaVoicemailFileContent(int tenantId, Guid fileId)
         {
-            var filesFacade = libManager.GetFilesFacade();
-            try
+            return ReadVoicemailFile(fileId, filesFacade =>
             {
                 var file = filesFacade.GetFileListEntryByFileID(fileId);
                 var fileBuffer = filesFacade.GetIpPbxFileBuffer(file);
                 return new Tuple<FileListEntry, byte[]>(file, fileBuffer);
-            }
-            catch (SArgumentException)
-            {
-                throw new NotFoundException(string.Format("Global Voicemail File with id {0} not found", fileId));
-            }
-
+            });
         }
 
         public Guid UploadGlobalVoicemailFile(int tenantId, VoicemailFileInfo voicemailFileInfo, Stream fileContent, bool mustOverwrite)
@@ -201,24 +219,24 @@
             return this.dataProvider.Files.CreateFile(file, fileContent, mustOverwrite);
         }
 
-        private File ToFile(KeyValuePair<string, FileListEntry> pair)
+        private File ToFile(FileListEntry entry)
         {
             return new File
             {
                 Url = UrlHelper.Link(DetermineRouteForVersion("tenant/files"), new
                 {
-                    id = pair.Value.FileID
+                    id = entry.FileID
                 }),
-                Category = (FileCategory)Enum.Parse(typeof(FileCategory), pair.Value.Category),
-                Description = pair.Value.Description,
-                Id = pair.Value.FileID,
-                Name = pair.Value.Name,
-                Hidden = pair.Value.Hidden,
-                Private = pair.Value.Private,
-                Scope = (IpPbx.Rest.Domain.TenantDomain.FileScope)(pair.Value.Scope),
-                SizeInBytes = pair.Value.FileSize,
-                UserId = pair.Value.UserID,
-                Culture = pair.Value.Culture,
+                Category = (FileCategory)Enum.Parse(typeof(FileCategory), entry.Category),
+                Description = entry.Description,
+                Id = entry.FileID,
+                Name = entry.Name,
+                Hidden = entry.Hidden,
+                Private = entry.Private,
+                Scope = (IpPbx.Rest.Domain.TenantDomain.FileScope)(entry.Scope),
+                SizeInBytes = entry.FileSize,
+                UserId = entry.UserID,
+                Culture = entry.Culture,
             };
         }
     }
